Merging several 16-bit exposures into radiance averages every photo at every pixel. When something moves between the shots, such as a person, a branch or a car, its radiance from one photo is blended with the background from another, and the result shows semi-transparent ghosts. The merge should be able to notice, pixel by pixel, a photo that plainly shows something else than a well-exposed reference shot and leave it out there. Callers should opt in by passing a tolerance ratio. Callers that do not pass one must get exactly today's result.

Merge16BitPhotos walks the width x height crop. For every pixel it loops over all photos, finds the sample through each header's offset and width, and feeds AddSample three times. SampleWeight supplies the weight, a hat that is 0 at black, peaks at 32768 and falls back to 0 at 65535. The radiance is value x Weight. After the loop, StorePixel receives the weighted mean per channel, or the largest radiance if every weight was zero. No photo is ever skipped. That works for a static scene, because each photo then estimates the same radiance and the average only reduces noise.

The trouble starts when the scene changes between exposures. Take two photos where A has Weight 1 and reads 20000 in all three channels at some pixel, so its radiance is 20000. B is a brighter shot with Weight 0.25, and at the same pixel it caught a dark object passing by, reading 8000, which is radiance 2000. Today the weights are 20000 for A and 8000 for B. The mean is (20000·20000 + 8000·2000) / 28000 = 416,000,000 / 28000 ≈ 14857 per channel. Because the channels are equal, the stored luminance is 14857 as well (0.114 + 0.587 + 0.299 sums to 1). That value matches neither exposure. It is a ghost: the object shows up at partial opacity. The hat weight cannot stop this, because 8000 is a perfectly well exposed value and nothing about it looks wrong on its own.

The fix is to compare each photo with a reference photo at every pixel and drop photos that disagree beyond a ratio. I want the choice of reference to rest on the data rather than on the caller. So the new ChooseReference sums SampleWeight over all three channels of the crop for each photo and takes the photo with the largest total, the first one on a tie. That favours the exposure with the most mid-tone content, which is the photo most likely to give a trustworthy value at a moving object. It costs one extra pass over the crop per photo, and it only runs when deghosting is on.

The comparison works per channel. Disagrees takes a sample and the reference sample of the same channel and decides whether their radiances differ by more than the tolerance, in either direction. It trusts a sample only if its SampleWeight is at least ReliableWeight, set to 1024. That means values from 1024 through 64511. Near black the ratio of two noisy values like 3 and 5 would flag a ghost where there is none. Near 65535 a clipped sample understates the true radiance and would disagree with any unclipped reference. When either side is unreliable the channel does not disagree. IsGhost ORs the three channels, so one clearly different channel is enough to drop the photo at that pixel.

I drop the whole photo at that pixel, not just the channel that disagreed. A moving object changes all channels together, and mixing the red of the object with the green of the background would give a colour that belongs to neither. Skipping the photo before the three AddSample calls also keeps its radiance out of the largest-value fallback. That is harmless: a photo is only dropped when it has at least one reliable channel, so it was not the all-black or all-blown case the fallback exists for.

The reference itself is never tested and always counts, which guarantees at least one photo per pixel. If the reference is clipped or near black at a pixel, none of its channels is reliable, so nothing disagrees and every photo is kept. That pixel merges exactly as it does today. This is the right degradation. There is no trustworthy value to compare against there, and the other photos are then the only source of the true radiance. A moving object over a blown-out sky in the reference will still ghost. That is a known limit of choosing one reference for the whole crop, and the alternative of picking a reference per pixel would bring visible seams between regions.

Callers elsewhere in the program drive the merge through their own loops, built on AddSample and StorePixel. Those two keep their signatures and behaviour untouched. For Merge16BitPhotos I keep the existing ten-parameter signature as an overload that forwards a tolerance of 0.0. The new overload adds a double ghost tolerance after the headers. Deghosting runs only when that tolerance is above 1.0 and there is more than one photo. With a tolerance of 1.0 or less, or NaN, or with a single photo, the flag is false, no reference is chosen, and the per-photo loop adds every sample in the same order as now, so the sums are bit for bit the same. A tolerance at or below 1 has no sensible meaning as a ratio, because it would reject any photo that differs at all. Treating it as "off" is cleaner than rejecting everything.

An infinite tolerance also needs checking. The flag turns on and the reference pass runs, but a comparison like radiance > referenceRadiance · ∞ is never true, so nothing is dropped and the image is unchanged apart from the extra work.

The reference header pointer is headers + reference. Its offset is computed per pixel only when deghosting is on. Otherwise I set referenceOffset to 0 without dereferencing anything, which matters when count is 0 and headers may not point at a real header. The reference offset uses the reference header's own OffsetX, OffsetY and Width, exactly like the offset formula used for every photo, so both samples address the same scene point within their own photo.

Run through the example again with a tolerance of 2 and A as the reference. B's radiance in red is 2000 against A's 20000. Both values have weights of at least 1024 (8000 and 20000), and 20000 > 2000·2 holds, so B is dropped. The pixel stores 20000 per channel with luminance 20000, instead of about 14857.

Now a consistent pixel. Say A reads 16000 and B reads 64000. B's radiance is 64000·0.25 = 16000, the ratio is 1, and B is kept. Its weight of 65535 − 64000 = 1535 is above ReliableWeight, so it also took part in the comparison. The merge is the usual weighted mean. If B instead read 65000 (weight 535), it would be too close to clipping to compare. It stays in with its small weight, as today.

The comments have to follow the change. The class summary gets a sentence about deghosting. The original Merge16BitPhotos summary moves to the new overload and gains a description of the tolerance, the reference choice, and the rule that the reference always counts. The old overload gets a short summary saying it merges every photo. The new helpers get summaries in the file's style.

A test should pin several things. The ten-parameter overload and the new one with a tolerance of 1.0 must give identical planes, minimum and maximum. The two-photo ghost above must store 20000 with a tolerance of 2 and about 14857 without one. A pixel where the reference is clipped must merge every photo. A single photo with deghosting on must match the plain merge. With two photos of equal total weight, the first must be chosen as reference.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The merge of 16-bit photos into radiance planes and the range step every HDR image passes
     /// before tone mapping. Planes are stored as channel / luminance with the luminance in the
-    /// alpha plane, as RadianceCodec stores them.
+    /// alpha plane, as RadianceCodec stores them. The merge can leave out, pixel by pixel, photos
+    /// whose radiance disagrees with a reference photo, so that things that moved between the
+    /// shots do not show as ghosts.
     /// </summary>
     static class HdrMerger
     {
@@ -16,6 +18,38 @@
         private static double SampleWeight(UInt16 value)
         {
             return value < 32768 ? value : 65535 - value;
+        }
+
+        /// <summary>
+        /// The smallest sample weight whose radiance is trusted when photos are compared for
+        /// ghosts: samples closer than this to black or to 65535 are noise or clipped.
+        /// </summary>
+        private const double ReliableWeight = 1024.0;
+
+        /// <summary>
+        /// Whether a sample and the reference sample of the same channel differ by more than
+        /// tolerance, as a ratio of their radiances. Samples that are not reliable never disagree.
+        /// </summary>
+        private static bool Disagrees(UInt16 value, double weight, UInt16 referenceValue, double referenceWeight, double tolerance)
+        {
+            if (SampleWeight(value) < ReliableWeight || SampleWeight(referenceValue) < ReliableWeight)
+            {
+                return false;
+            }
+            double radiance = value * weight;
+            double referenceRadiance = referenceValue * referenceWeight;
+            return radiance > referenceRadiance * tolerance || referenceRadiance > radiance * tolerance;
+        }
+
+        /// <summary>
+        /// Whether a photo's pixel shows something other than the reference photo's pixel in any
+        /// channel, which is taken as a sign that something moved between the two shots.
+        /// </summary>
+        private static unsafe bool IsGhost(Core.WideImageHeader* header, int offset, Core.WideImageHeader* reference, int referenceOffset, double tolerance)
+        {
+            return Disagrees(header->Red[offset], header->Weight, reference->Red[referenceOffset], reference->Weight, tolerance)
+                || Disagrees(header->Green[offset], header->Weight, reference->Green[referenceOffset], reference->Weight, tolerance)
+                || Disagrees(header->Blue[offset], header->Weight, reference->Blue[referenceOffset], reference->Weight, tolerance);
         }
 
         /// <summary>
@@ -67,13 +101,57 @@
         }
 
         /// <summary>
+        /// The photo with the most well exposed samples in the width x height crop, by the sum of
+        /// its sample weights; the first such photo on a tie. Deghosting keeps this photo whole.
+        /// </summary>
+        private static unsafe int ChooseReference(int width, int height, int count, Core.WideImageHeader* headers)
+        {
+            int best = 0;
+            double bestScore = -1.0;
+            for (int photo = 0; photo < count; photo++)
+            {
+                Core.WideImageHeader* header = headers + photo;
+                double score = 0.0;
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        int offset = (y + header->OffsetY) * header->Width + x + header->OffsetX;
+                        score += SampleWeight(header->Red[offset]) + SampleWeight(header->Green[offset]) + SampleWeight(header->Blue[offset]);
+                    }
+                }
+                if (score > bestScore)
+                {
+                    best = photo;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Merges without deghosting: every photo counts at every pixel.
+        /// </summary>
+        internal static unsafe void Merge16BitPhotos(float* minimum, float* maximum, int width, int height, int count, Core.WideImageHeader* headers, float* red, float* green, float* blue, float* luminance)
+        {
+            Merge16BitPhotos(minimum, maximum, width, height, count, headers, 0.0, red, green, blue, luminance);
+        }
+
+        /// <summary>
         /// Each output pixel of the width x height crop is the weighted mean over the photos of
         /// value x Weight. A header gives the crop's offset in the photo and the photo's size.
         /// Where every photo is black or blown out in a channel, the largest value x Weight stands
-        /// in.
-        /// </summary>
-        internal static unsafe void Merge16BitPhotos(float* minimum, float* maximum, int width, int height, int count, Core.WideImageHeader* headers, float* red, float* green, float* blue, float* luminance)
-        {
+        /// in. When ghostTolerance is above 1, the photo with the most well exposed samples is the
+        /// reference, and at each pixel a photo whose reliable radiance in any channel differs
+        /// from the reference's by more than that ratio is left out, so a moving subject is taken
+        /// from the reference alone. The reference always counts. A tolerance of 1 or less merges
+        /// every photo.
+        /// </summary>
+        internal static unsafe void Merge16BitPhotos(float* minimum, float* maximum, int width, int height, int count, Core.WideImageHeader* headers, double ghostTolerance, float* red, float* green, float* blue, float* luminance)
+        {
+            bool deghost = ghostTolerance > 1.0 && count > 1;
+            int reference = deghost ? ChooseReference(width, height, count, headers) : 0;
+            Core.WideImageHeader* referenceHeader = headers + reference;
             float lowest = float.MaxValue;
             float highest = float.MinValue;
             for (int y = 0; y < height; y++)
@@ -83,10 +161,15 @@
                     double redSum = 0.0, greenSum = 0.0, blueSum = 0.0;
                     double redWeight = 0.0, greenWeight = 0.0, blueWeight = 0.0;
                     double redLargest = 0.0, greenLargest = 0.0, blueLargest = 0.0;
+                    int referenceOffset = deghost ? (y + referenceHeader->OffsetY) * referenceHeader->Width + x + referenceHeader->OffsetX : 0;
                     for (int photo = 0; photo < count; photo++)
                     {
                         Core.WideImageHeader* header = headers + photo;
                         int offset = (y + header->OffsetY) * header->Width + x + header->OffsetX;
+                        if (deghost && photo != reference && IsGhost(header, offset, referenceHeader, referenceOffset, ghostTolerance))
+                        {
+                            continue;
+                        }
                         AddSample(SampleWeight(header->Red[offset]), header->Red[offset] * header->Weight, ref redSum, ref redWeight, ref redLargest);
                         AddSample(SampleWeight(header->Green[offset]), header->Green[offset] * header->Weight, ref greenSum, ref greenWeight, ref greenLargest);
                         AddSample(SampleWeight(header->Blue[offset]), header->Blue[offset] * header->Weight, ref blueSum, ref blueWeight, ref blueLargest);
